Mouse events pass button and modifier values across the native boundary with no checking in either direction. A value built by casting an arbitrary integer to the button or modifier enum goes straight into the native constructor. A button value coming back from native code is cast to the managed enum even when it holds bits the enum does not define. Callers then see a meaningless enum value, with no hint of where it came from. Out-of-range values should be rejected clearly on the way in, and reported clearly on the way out, with the offending raw number in the message.

Today the three-argument and two-argument constructors of ModelPrs_MouseEvent hand `(int)theButtons` and `(int)theModifiers` directly to the native `new_ModelPrs_MouseEvent__SWIG_*` entry points. C# enums are open: `(ModelPrs_MouseButton)64`, or any other integer, is a legal value of the type, so nothing stops a caller from building an event with buttons the view port has never heard of. The only check afterwards is the SWIG pending-exception test, and that catches only what the native side chose to report. In the other direction, `Buttons()` casts whatever integer `ModelPrs_MouseEvent_Buttons` returns, and its own comment admits there is no range check. The result is an enum that prints as a bare number and matches none of the named members, far from its cause.

I want to validate against the members the managed enums actually define, without hard-coding their numeric values in this class. Button values are very likely combined as bit flags, because `Buttons` is plural and the class summary speaks of "the pressed mouse buttons". So `Enum.IsDefined` is the wrong test: it would reject a legal combination such as left plus right. Instead I OR together every value from `Enum.GetValues` to form a mask of known bits, and treat any bit outside that mask as an error. If the enums are in fact plain enumerations, this test is slightly looser, since a combination of known bits passes. It never rejects a value a caller legitimately passes today, and that matters more here. A zero value, which is probably what `ModelPrs_MouseButton_None` is, always passes, because zero has no bits outside the mask.

The helper takes a `Type` and a `long` rather than being generic. That keeps it usable for both enums without an enum constraint, and it matches the plain style of the rest of the class. `Convert.ToInt64` works on the boxed enum members because enums implement `IConvertible`.

The constructors cannot run statements before they chain to `this(IntPtr, bool)`. So the check has to live inside the argument expression. I add two small static converters, one for buttons and one for modifiers. Each validates its value and returns the `int` the P/Invoke call already takes, replacing the bare casts. This also means an invalid argument throws before any native object is allocated, so nothing is leaked and `Dispose` never sees a half-built event. The exception is `ArgumentOutOfRangeException`, carrying the parameter name (`theButtons` or `theModifiers`), the offending value, and a message with the raw integer. The one-argument constructor passes no enum values and stays as it is.

For `Buttons()` I keep the raw native result in a local `int`, since the existing cast implies the P/Invoke probably returns `int`. I run the same mask test on it and throw `InvalidOperationException` if it carries unknown bits. That is an inconsistency between the native library and the managed enum, not a caller mistake, so an argument exception would be wrong. The message names the raw value, and the comment that admitted the missing range check goes away because it would no longer be true.

As an example, suppose the defined buttons cover bits 1, 2 and 4. `new ModelPrs_MouseEvent(p, (ModelPrs_MouseButton)3)` passes today and still passes. `new ModelPrs_MouseEvent(p, (ModelPrs_MouseButton)8)` currently reaches native code with 8. Under the new lines it throws `ArgumentOutOfRangeException` whose message reports value 8. If the native side returns 9 from `Buttons()`, the caller today gets `(ModelPrs_MouseButton)9`. Now it gets `InvalidOperationException` naming 9.

Existing callers pass named members such as `ModelPrs_MouseButton_Left`, `_Right` and `_None`, plus whatever the WinForms `Buttons(e)` mapping produces, which is probably always built from named members. They all keep working. The derived wheel event inherits `Buttons()` and gains the same check. Tests should cover these cases: a combined-flag value is accepted; an undefined bit is rejected for both buttons and modifiers, with the parameter name set; `None` is accepted; and a native round trip of each named button returns the same value.

@@ -40,14 +40,40 @@
   }
 
   /// <summary>
+  /// Returns the bits of theValue that no member of theType covers; zero when every set bit belongs
+  /// to a defined member, so flag combinations and a zero value are accepted.
+  /// </summary>
+  private static long UndefinedBits(Type theType, long theValue) {
+    long aKnown = 0;
+    foreach (object aMember in Enum.GetValues(theType)) {
+      aKnown |= Convert.ToInt64(aMember);
+    }
+    return theValue & ~aKnown;
+  }
+
+  private static int ToNativeButtons(ModelPrs_MouseButton theButtons) {
+    if (UndefinedBits(typeof(ModelPrs_MouseButton), (long)theButtons) != 0) {
+      throw new ArgumentOutOfRangeException("theButtons", theButtons, "Unknown mouse button bits in value " + (int)theButtons + ".");
+    }
+    return (int)theButtons;
+  }
+
+  private static int ToNativeModifiers(ModelPrs_KeyboardModifier theModifiers) {
+    if (UndefinedBits(typeof(ModelPrs_KeyboardModifier), (long)theModifiers) != 0) {
+      throw new ArgumentOutOfRangeException("theModifiers", theModifiers, "Unknown keyboard modifier bits in value " + (int)theModifiers + ".");
+    }
+    return (int)theModifiers;
+  }
+
+  /// <summary>
   /// The shorter overloads below drop the modifiers, and then the buttons, leaving those values to
   /// the native overloads.
   /// </summary>
-  public ModelPrs_MouseEvent(ModelData_Point2d thePosition, ModelPrs_MouseButton theButtons, ModelPrs_KeyboardModifier theModifiers) : this(EvdaRexViewOpenGlPINVOKE.new_ModelPrs_MouseEvent__SWIG_0(ModelData_Point2d.getCPtr(thePosition), (int)theButtons, (int)theModifiers), true) {
+  public ModelPrs_MouseEvent(ModelData_Point2d thePosition, ModelPrs_MouseButton theButtons, ModelPrs_KeyboardModifier theModifiers) : this(EvdaRexViewOpenGlPINVOKE.new_ModelPrs_MouseEvent__SWIG_0(ModelData_Point2d.getCPtr(thePosition), ToNativeButtons(theButtons), ToNativeModifiers(theModifiers)), true) {
     if (EvdaRexViewOpenGlPINVOKE.SWIGPendingException.Pending) throw EvdaRexViewOpenGlPINVOKE.SWIGPendingException.Retrieve();
   }
 
-  public ModelPrs_MouseEvent(ModelData_Point2d thePosition, ModelPrs_MouseButton theButtons) : this(EvdaRexViewOpenGlPINVOKE.new_ModelPrs_MouseEvent__SWIG_1(ModelData_Point2d.getCPtr(thePosition), (int)theButtons), true) {
+  public ModelPrs_MouseEvent(ModelData_Point2d thePosition, ModelPrs_MouseButton theButtons) : this(EvdaRexViewOpenGlPINVOKE.new_ModelPrs_MouseEvent__SWIG_1(ModelData_Point2d.getCPtr(thePosition), ToNativeButtons(theButtons)), true) {
     if (EvdaRexViewOpenGlPINVOKE.SWIGPendingException.Pending) throw EvdaRexViewOpenGlPINVOKE.SWIGPendingException.Retrieve();
   }
 
@@ -56,8 +82,12 @@
   }
 
   public ModelPrs_MouseButton Buttons() {
-    // The native int is cast to ModelPrs_MouseButton without a range check.
-    ModelPrs_MouseButton ret = (ModelPrs_MouseButton)EvdaRexViewOpenGlPINVOKE.ModelPrs_MouseEvent_Buttons(swigCPtr);
+    // The native int is checked against the bits ModelPrs_MouseButton defines before the cast.
+    int aValue = EvdaRexViewOpenGlPINVOKE.ModelPrs_MouseEvent_Buttons(swigCPtr);
+    if (UndefinedBits(typeof(ModelPrs_MouseButton), aValue) != 0) {
+      throw new InvalidOperationException("Native mouse event reported unknown button bits in value " + aValue + ".");
+    }
+    ModelPrs_MouseButton ret = (ModelPrs_MouseButton)aValue;
     return ret;
   }
 
